Start accepts timing values it cannot honour and only fails later, or not at all. An interval below Timeout.Infinite passes straight through. The action runs once, and then the returned task faults at its first interval wait. A delay below Timeout.Infinite is quietly treated as no delay. A maxIterations above one with the default infinite interval quietly runs the action only once. Start should reject these values on the caller's thread, before anything runs, with an argument exception that names the offending parameter. Every value that is meaningful today should keep working as it does now.

Start passes its timing arguments unchecked into a closure and launches MainPeriodicTaskAction as a long-running task. Each value is first looked at inside that background loop, and by then the caller already holds a task and the action may already have run.

The interval is the clearest case. When intervalInMilliseconds is not Timeout.Infinite, the loop runs the action, increments iterations, skips the count check because the default maxIterations is negative, and then calls trigger.Wait(intervalInMilliseconds, cancelToken). ManualResetEventSlim.Wait only takes Timeout.Infinite or a value of zero or more. Take Start(action, intervalInMilliseconds: -2). Today the action runs once and the wait throws ArgumentOutOfRangeException. The finally block resets the trigger, the exception leaves the loop, and the task faults. The caller learns about a bad argument only by observing a faulted task, after a side effect has already happened. After the change, the same call throws ArgumentOutOfRangeException from Start itself, naming intervalInMilliseconds, and no task is created.

The delay is handled more quietly. The loop only sleeps when delayInMilliseconds > 0, so zero, Timeout.Infinite and every other negative value all mean "no delay". Zero and Timeout.Infinite are plausible ways to say that, and Timeout.Infinite in particular has to stay accepted, so I keep both. A value like -50 is almost certainly a caller's arithmetic mistake, and Thread.Sleep itself would reject it. I reject anything below Timeout.Infinite, matching the rule for the interval.

The third gap is a contradiction rather than an out-of-range value. With the default interval of Timeout.Infinite, the loop breaks right after the first run, before the iterations counter is even checked. So Start(action, maxIterations: 5) asks for five runs and gets one, with no hint that the count was ignored. I reject maxIterations above one when the interval is infinite. The exception is an ArgumentException naming maxIterations, because the problem lies in the combination rather than in either value alone. maxIterations of one, zero or any negative value stays valid with an infinite interval. One run, no run and no limit all agree with a single run or are satisfied by it.

I leave duration alone on purpose. The loop condition treats duration <= 0 as no time limit, and any positive value is a real limit. So every int already has a meaning. A positive duration with an infinite interval is harmless, because the loop ends after one run either way. Calling that an error would only turn a currently working call into an exception, with nothing gained.

Where should the checks live? The code offers two obvious places. I could check inside MainPeriodicTaskAction, next to where each value is used, or I could leave the interval to ManualResetEventSlim. Both keep the core flaw. The failure surfaces on the background task, after the delay and after one run of the action. Checking at the top of Start, before the Stopwatch and closures are built, reports the problem synchronously. It also means a rejected call has no side effects: no task, no action run, no wasted sleep.

I put the checks in one private static helper called from Start. Start stays readable and its parameter list stays as it is. The helper takes only the three values it inspects. It throws ArgumentOutOfRangeException with the parameter name and actual value for the interval and the delay, and ArgumentException with the parameter name for maxIterations. The file builds no message text elsewhere, so I use string literals for the parameter names and keep the messages short and factual. The file already imports System, so no new import is needed.

Because Start now guarantees these preconditions, some comments inside the loop deserve a line of explanation. The delay branch should say that zero and Timeout.Infinite both mean no delay and that other negatives cannot reach it. The infinite-interval break should say that it can no longer cut a requested count short. The comment on trigger.Wait should say that the interval there is always zero or more, since the infinite case has already left the loop and other negatives were rejected. I also add the <exception> entries to the XML summary on Start, and one sentence to the header comment, so the contract is visible where callers look.

Nothing changes for calls that are meaningful today. The defaults are an infinite interval, zero delay, an infinite duration and an infinite maxIterations. They pass every check, since -1 is not below Timeout.Infinite and maxIterations -1 is not above one. A periodic call such as Start(action, 1000, maxIterations: 3) passes as well and still runs three times. Cancellation behaviour, the synchronous mode, the stopwatch accounting and the attached child tasks are all untouched.

The change has one visible cost. A caller who passes a bad value now gets an exception thrown by Start instead of a task that faults or silently does less. That is the point of the task. A caller who relied on -50 meaning no delay has to pass zero instead.

There are edge cases at the boundaries. An interval of exactly Timeout.Infinite is accepted and still means one run. An interval of zero is accepted and still means back-to-back runs. An interval of int.MinValue is rejected. A delay of Timeout.Infinite is accepted and skips the sleep. maxIterations of exactly 1 with an infinite interval is accepted, and 2 is rejected.

Tests should cover each of these:
- Start with an interval of -2 throws ArgumentOutOfRangeException whose ParamName is intervalInMilliseconds, and a counting action stays at zero.
- A delay of -2 throws with ParamName delayInMilliseconds.
- maxIterations of 2 with the default interval throws ArgumentException with ParamName maxIterations.
- maxIterations of 1 with the default interval still completes after exactly one run.
- The defaults still run once.
- A finite interval with maxIterations of three still runs three times.

@@ -5,7 +5,8 @@
  * loop ends after one run when the interval is infinite, after maxIterations runs, once the
  * stopwatch passes duration, or on cancellation, which throws OperationCanceledException. One
  * stopwatch, shared through the closure, counts only the interval waits and, in synchronous mode,
- * the time spent waiting on each action.
+ * the time spent waiting on each action. Start checks the timing arguments before launching
+ * anything and throws on the caller's thread for values the loop cannot honour.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
         /// <summary>
         /// With the defaults the action runs once, with no delay and no time or count limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intervalInMilliseconds or delayInMilliseconds is negative and not Timeout.Infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// maxIterations is above one while intervalInMilliseconds is Timeout.Infinite, which runs
+        /// the action only once.
+        /// </exception>
         public static System.Threading.Tasks.Task Start(Action action,
             int intervalInMilliseconds = Timeout.Infinite,
             int delayInMilliseconds = 0,
@@ -28,6 +36,10 @@
             CancellationToken cancelToken = new CancellationToken(),
             TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
         {
+            // Reject timing values the loop cannot honour here, on the caller's thread, rather than
+            // faulting the returned task after the action has already run.
+            ValidateTimingArguments(intervalInMilliseconds, delayInMilliseconds, maxIterations);
+
             var stopWatch = new Stopwatch();
 
             Action wrapperAction = () =>
@@ -58,6 +70,7 @@
 
             CheckIfCancelled(cancelToken);
 
+            // Zero and Timeout.Infinite both mean no delay; Start has rejected any other negative value.
             if (delayInMilliseconds > 0)
             {
                 Thread.Sleep(delayInMilliseconds);
@@ -97,6 +110,8 @@
                         stopWatch.Stop();
                     }
 
+                    // An infinite interval means a single run. Start rejects a maxIterations above one
+                    // together with it, so this break never cuts a requested count short.
                     if (intervalInMilliseconds == Timeout.Infinite)
                     {
                         break;
@@ -115,7 +130,9 @@
                     {
                         stopWatch.Start();
                         // Nothing sets the trigger, so this is a cancellable sleep of one
-                        // interval; cancellation throws OperationCanceledException.
+                        // interval; cancellation throws OperationCanceledException. The interval is
+                        // zero or more here: an infinite one has left the loop and Start rejects
+                        // other negative values.
                         trigger.Wait(intervalInMilliseconds, cancelToken);
                         stopWatch.Stop();
                     }
@@ -129,6 +146,35 @@
             }
         }
 
+        private static void ValidateTimingArguments(int intervalInMilliseconds, int delayInMilliseconds,
+            int maxIterations)
+        {
+            // ManualResetEventSlim.Wait accepts only Timeout.Infinite or zero or more, so any other
+            // negative interval would fault the task at its first wait, after one run of the action.
+            if (intervalInMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMilliseconds", intervalInMilliseconds,
+                    "The interval must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
+            // Zero and Timeout.Infinite both mean no delay. Any other negative value is a mistake, and
+            // Thread.Sleep itself would reject it.
+            if (delayInMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("delayInMilliseconds", delayInMilliseconds,
+                    "The delay must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
+            // An infinite interval ends the loop after the first run, so a count above one could
+            // never be reached and would be silently ignored.
+            if (intervalInMilliseconds == Timeout.Infinite && maxIterations > 1)
+            {
+                throw new ArgumentException(
+                    "maxIterations above one needs a finite intervalInMilliseconds; an infinite interval runs the action once.",
+                    "maxIterations");
+            }
+        }
+
         private static void CheckIfCancelled(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
